Pausing or winning while the widget is still bouncing can leave it out of place: the bounce's remaining steps keep running and drag it towards the wrong spot. Both animations should end a running bounce cleanly, so the widget settles where the new state puts it.

A bounce has two stages: a swell, then the small settle in _Bounce2, which aims the position effect at _PreBouncePos plus an offset of -0.630 and finishes in _FixBouncePos. That only makes sense while _PreBouncePos holds a resting position, because Vector3.zero means no bounce is recorded. _Bounce2 never checks this. AnimatePause ends a bounce through _FixBouncePos, which clears the marker, but the swell's scale effect probably still completes and calls _Bounce2. AnimateWin has the opposite problem: it sets the state and cancels the Delayer without touching the bounce, so the old resting position is restored later, on top of the win layout.

Suppose the in-play rest is (184, 0, 0) and the expanded position is (100, 0, 0). If a pause lands mid-swell, the marker is zero when _Bounce2 runs, so the present code aims at (-0.63, 0, 0), nowhere near the widget. With the check, _Bounce2 sets the scale to one and returns, leaving position and background alone. If a win lands mid-swell, the present code settles around 183.37 and then snaps to 184; ending the bounce up front clears that position before the win animation starts. TrackerController schedules both AnimatePause and AnimateWin through delays, so an overlap with a recent bounce is plausible.

I prefer testing the existing marker to adding a separate flag, since it already says whether a bounce is live. Checking State inside _Bounce2 would tie the settle to a list of states and still leave the stale position recorded. In AnimateWin I call _FixBouncePos only when a bounce is recorded, because it resets the scale even when there is none, and a win without a bounce should not gain that side effect.

An ordinary bounce keeps its settle, with one exception: a widget resting exactly at the local origin looks the same as no bounce, so it loses the small settle and its background easing. That ambiguity already belongs to the marker, and I accept it. Tests should interrupt both stages with a pause and with a win, then check the final position, unit scale and background colour. They should also cover an uninterrupted bounce returning to rest.

@@ -300,9 +300,13 @@
 	/// <summary>
 	/// Body colour comes from Settings[4] when the star was kept and Settings[5] after a star
 	/// break. The icon is forced to white on both the ColorAnimator's renderer and the Renderer
-	/// material before it scales in.
+	/// material before it scales in. A bounce still running is snapped back to rest first, so its
+	/// later steps cannot pull the widget off the expanded position.
 	/// </summary>
 	public void AnimateWin() {
+		if (_PreBouncePos != Vector3.zero) {
+			_FixBouncePos();
+		}
 		State = WidgetState.Win;
 		Delayer.Cancel(false);
 		StarBreakIconController.ApplySetting((int) IconSetting.Hidden);
@@ -382,9 +386,15 @@
 
 	/// <summary>
 	/// Smaller 0.1 s settle (1.03x, 0.63 left) while the background eases to the StarBreak body
-	/// colour at 60% alpha; the position effect ends in _FixBouncePos.
+	/// colour at 60% alpha; the position effect ends in _FixBouncePos. When AnimatePause or
+	/// AnimateWin has already ended the bounce, there is no rest to settle around and only the
+	/// scale is reset.
 	/// </summary>
 	public void _Bounce2() {
+		if (_PreBouncePos == Vector3.zero) {
+			transform.localScale = Vector3.one;
+			return;
+		}
 		ScaleAnimator.Effect(0.1f, new Vector3(1.03f, 1.03f, 1), Effects.BellCurve);
 		PositionAnimator.Effect(0.1f, _PreBouncePos + new Vector3(-0.630F, 0, 0), Effects.BellCurve, _FixBouncePos);
 		Color newColor = HexpandableController.Settings[3].BodyColor;
@@ -393,7 +403,8 @@
 	}
 
 	/// <summary>
-	/// Restores rest and clears the marker; when no bounce is recorded, only the scale resets.
+	/// Restores rest and clears the marker, which also tells a pending _Bounce2 to stop; when no
+	/// bounce is recorded, only the scale resets.
 	/// </summary>
 	public void _FixBouncePos() {
 		if (_PreBouncePos != Vector3.zero) {
